The notification job tests mostly prove that mails go out. They rarely prove that mails stay away when they should, so a job that mailed too widely would still pass. Nothing checks a module whose notification is not due, a rating mail sent only recently, an unfinished or unrated item, a data exchange area with nothing new or no subscribers, or a user with no due appointment. The fallback test also leaves the bodies and recipients of some mails unchecked. The suite should pin down both sides of every job's selection.

Each test seeds a mandator, users 7, 8 and 9 and some templates, runs one job, and inspects the mails table. Almost every scenario has at least one row that must produce a mail. The negative side of each job's selection is covered only where it happens to share a fixture with a positive row. Examples are C being rated in the rating test, user 9 at target in the qualification test, and 'Later' in the appointments test. A job that ignored a due date or a subscription could still produce exactly the asserted mails in some of these setups. Worse, a job that mailed too widely would fail none of the negative tests, because there are none.

I start with the template fallback test, which checks rows 2 and 3 only by subject. Row 2 is V sent in 1031. Per the test's own comment it takes base K in that language, whose body is '{title}: {status} {unknown}'. With the context title "Safety" and status "passed", that renders as "Safety: passed {unknown}", the same as row 1. Row 3 is V in 1033 with its own body 'V'. Both bodies follow directly from the seeded rows, so I assert them. The mandator is checked only on row 2 and the attachment ids only on row 3. Send passes the same two-Guid.Empty generator and the same mandator for every call, and every call that succeeds sends to user 7. So I assert mailTo, mandator_id and attachmentIds across all four rows. Row 2's mandator check stays covered by that, so no check gets weaker.

Writing r => r[column] over AsEnumerable for each of those would be repetitive, so I add a small private static helper next to Mails that returns one column of a DataTable as an object array. The file already uses AsEnumerable on a DataTable in the rating test, so this needs no new import. Assert.All over that array keeps each assertion to one line. Assert.Equal then sees a Guid or string against an object and infers object, just as the existing mandator check already does.

For module notifications, the existing test asserts subjects and bodies but never the recipient. I add an Assert.All over the sorted DataRow array checking "ann@example.org". The bigger gap is the missing negative case. The existing seed has one module with statusNotificationDate a day in the past and one with an availableFrom. The new test seeds a module whose statusNotificationDate lies a day ahead and one with neither column set. Each gets an item that user 7 has passed (status 2), inserted the same way as before. Both templates exist, so an empty mails table can only mean the job correctly found nothing due, not that a template lookup failed. I skip the resource strings here because no mail should need them.

The rating test checks A's link but not B's reminder. I add the matching assertion for items[1] with "B" as link text, since both templates use just {link} as body. Then I add a test for the other side. One item was completed and got its first mail only a day ago, while B's mail in the existing test is 8 days old. One item has status 0, and one is completed but has ratingEnabled false. Under a sound job none of these gets a mail. The query again filters on subject is not null, because the seeded first mail has no subject, the same reason the existing test states. The reminder interval itself is not spelled out anywhere in these lines. I rely only on one day being clearly short of the eight days that already trigger a reminder.

The qualification test sets both the status filter and ExcludeLockedUsersFromNotifications to 'true', so it only shows that a locked user is excluded when the setting asks for it. It does not show that the setting matters. The new test sets only the status filter and seeds locked user 10 with status 1 and 0 minutes against the target of 600. I expect one mail to locked@example.org. Following the h:mm convention in the existing comment, the body is "0:00 of 10:00, 10:00 to go", because the delta is 600 − 0 = 600. User 10 has no manager. The existing test never shows how an empty CC is stored, though, so I deliberately leave mailCC unasserted and check mailTo, subject and body. I use RunTwice here too, since its contract applies to this job.

In the first data exchange test, users 7 and 8 subscribe and exactly one mail results. The comment in the constructor says user 8 has no email, but the test never checks who got the mail, so I assert mailTo is ann@example.org. The test name promises "of the subscribed areas", yet only one area exists, and every file in it is subscribed. The new test seeds two areas. 'Plans' has user 7 as subscriber but only a file created and modified in early 2020, so it has nothing new or changed. 'Other' has a file created an hour ago but no subscribers. A job that ignored subscriptions would mail user 7 about 'Other'. A job that ignored dates would mail about 'Plans'. Either way the expected empty mails table catches it.

For appointments, I first sharpen the existing test. The single mail must have the subject "Appointments" and go to ann@example.org. Then I add the case the comment alludes to without isolating it. 'Later', with a reminder day of 1 and a start in 2030, is not due. When it is user 7's only appointment, no mail must be sent. The appointmentMailDate on user 7 must stay null, because the existing test calls that date the mechanism that prevents resending. Setting it without sending would hide the appointment's later reminder.

Two example inputs show what the tests catch. Take the data exchange setup with 'Old.pdf' in subscribed 'Plans' and 'fresh.pdf' in unsubscribed 'Other'. A correct job yields zero rows. A job that dropped the subscriber join would yield one row whose body lists fresh.pdf, and Assert.Empty would fail on it. For the template test, V in 1031 currently passes whatever body it stores. With the new assertion, a fallback that took the base subject but the V body would store "V". The check demands "Safety: passed {unknown}" and would fail.

I considered folding the negative rows into the existing positive tests, for example adding an unsubscribed area to the first data exchange test. That tangles the assertions, though. Where a positive mail exists, a wrong extra mail shows up only as a count mismatch, with little hint of the cause. Separate tests with an empty expectation say exactly which rule broke. They also follow the file's own pattern: the data exchange failure test already checks Assert.Empty(Mails().Rows).

Every new test reuses the constructor's seed, the Template and Id helpers and TestDb calls already used in the file with the same argument style. The column sets inserted into modules, items, user_items, data_exchange_files and appointments match those the existing tests already use. The only names that are new are the tests themselves and the private helper. Nothing outside the file refers to either, and all existing tests keep their assertions.

The main risk is the edge of each timing rule. I therefore keep the negative timings far from any plausible boundary: a day ahead versus a day past, one day versus eight, 2020 versus the last hour, and one reminder day versus a start years ahead. That way the tests pin down the selection rules without guessing their exact thresholds.

@@ -44,6 +44,11 @@
       return TestDb.Table("select * from mails order by created, subject");
     }
 
+    private static object[] Column(DataTable table, string column)
+    {
+      return table.AsEnumerable().Select(r => r[column]).ToArray();
+    }
+
     private static void Template(string key, string subject, string body)
     {
       TestDb.Exec("insert into mail_templates (codekey, subject, body) values (@p0, @p1, @p2)", key, subject, body);
@@ -101,11 +106,14 @@
       Assert.Equal(new object[] { "ann@example.org", "Hello Ann", "Safety" }, new[] { mails.Rows[0]["mailTo"], mails.Rows[0]["subject"], mails.Rows[0]["body"] });
       // Placeholders the context does not know stay in the text verbatim.
       Assert.Equal(new object[] { "Hallo Ann", "Safety: passed {unknown}" }, new[] { mails.Rows[1]["subject"], mails.Rows[1]["body"] });
-      Assert.Equal("Hallo Ann", mails.Rows[2]["subject"]);
-      Assert.Equal("Variant", mails.Rows[3]["subject"]);
-      Assert.Equal(_mandatorId, mails.Rows[2]["mandator_id"]);
-      // Attachment ids are stored comma-joined.
-      Assert.Equal(Guid.Empty + "," + Guid.Empty, mails.Rows[3]["attachmentIds"]);
+      // V in 1031 takes the whole of base K in that language, body included.
+      Assert.Equal(new object[] { "Hallo Ann", "Safety: passed {unknown}" }, new[] { mails.Rows[2]["subject"], mails.Rows[2]["body"] });
+      Assert.Equal(new object[] { "Variant", "V" }, new[] { mails.Rows[3]["subject"], mails.Rows[3]["body"] });
+      // Every mail goes to user 7 and belongs to the mandator of the context.
+      Assert.All(Column(mails, "mailTo"), m => Assert.Equal("ann@example.org", m));
+      Assert.All(Column(mails, "mandator_id"), m => Assert.Equal(_mandatorId, m));
+      // Attachment ids are stored comma-joined, on every mail.
+      Assert.All(Column(mails, "attachmentIds"), a => Assert.Equal(Guid.Empty + "," + Guid.Empty, a));
     }
   
     [Fact]
@@ -134,6 +142,27 @@
       // string.
       Assert.Matches("2030.* - Unlimited$", mails[0]["body"].ToString());
       Assert.Matches("^Hi Ann: Course Fire: passed\\s+Course First aid: \\s+$", mails[1]["body"].ToString());
+      Assert.All(mails, m => Assert.Equal("ann@example.org", m["mailTo"]));
+    }
+
+    [Fact]
+    public void ModuleNotificationsSkipModulesWhoseNotificationIsNotDue()
+    {
+      Template("Module.CurrentLearningStatus.Notification", "Status {title}", "Hi {firstname}: {status}");
+      Template("Module.Availability.Notification", "Available {title}", "{availableFrom} - {availableTo}");
+      // 'Later' has its status notification date still ahead and 'Plain' has neither a status
+      // notification date nor an availability start, so neither is due.
+      var later = Id("insert into modules (mandator_id, title, statusNotificationDate) values (@p0, 'Later', localtimestamp + interval '1 day')");
+      var plain = Id("insert into modules (mandator_id, title) values (@p0, 'Plain')");
+      foreach (var module in new[] { later, plain })
+      {
+        var itemId = Id("insert into items (mandator_id, titleForLearners) values (@p0, @p1)", "Fire");
+        TestDb.Exec("insert into module_items values (@p0, @p1); insert into user_items values (7, @p1, @p0, 2)", module, itemId);
+      }
+
+      TestDb.RunJob("Veldabex.Jobs.JobsLib.ModuleNotificationsJob");
+
+      Assert.Empty(Mails().Rows);
     }
 
     [Fact]
@@ -154,6 +183,26 @@
       // A gets the first mail and B the reminder. C gets nothing because it is rated.
       Assert.Equal(new object[] { "Rate A", "Still rate B" }, mails.AsEnumerable().Select(m => m["subject"]));
       Assert.Equal(string.Format("<a href=\"https://lms.example.org/Desktop.aspx?room=Ratings&subroom=UserItemRatings&forward=1&Menu=28&it=1&mode=new&item_id={0}\">A</a>", items[0]), mails.Rows[0]["body"]);
+      // The reminder carries the same rating link, for B.
+      Assert.Equal(string.Format("<a href=\"https://lms.example.org/Desktop.aspx?room=Ratings&subroom=UserItemRatings&forward=1&Menu=28&it=1&mode=new&item_id={0}\">B</a>", items[1]), mails.Rows[1]["body"]);
+    }
+
+    [Fact]
+    public void RatingNotificationsSkipRecentMailsUnfinishedItemsAndItemsWithoutRating()
+    {
+      Template("Learner.Curriculum.Main.User.Command.COMPLETE", "Rate {title}", "{link}");
+      Template("Jobs.ProcessRatingNotifications.NotifyUser", "Still rate {title}", "{link}");
+      var recentlyMailed = Id("insert into items (mandator_id, titleForLearners, ratingEnabled) values (@p0, 'D', true)");
+      var unfinished = Id("insert into items (mandator_id, titleForLearners, ratingEnabled) values (@p0, 'E', true)");
+      var unrated = Id("insert into items (mandator_id, titleForLearners, ratingEnabled) values (@p0, 'F', false)");
+      // D is completed but got its first mail only a day ago, so no reminder is due yet. E is not
+      // completed (status 0) and F has no rating enabled. The seeded mail again has no subject.
+      TestDb.Exec(@"insert into user_items (user_id, item_id, status) values (7, @p0, 2), (7, @p1, 0), (7, @p2, 2);
+        insert into mails (codekey, user_id, source_id, created) values ('Learner.Curriculum.Main.User.Command.COMPLETE', 7, @p0, localtimestamp - interval '1 day')", recentlyMailed, unfinished, unrated);
+
+      TestDb.RunJob("Veldabex.Jobs.JobsLib.RatingNotificationEmailJob");
+
+      Assert.Empty(TestDb.Table("select * from mails where subject is not null").Rows);
     }
 
     [Fact]
@@ -178,6 +227,23 @@
     }
 
     [Fact]
+    public void QualificationNotificationsIncludeLockedUsersUnlessTheSettingExcludesThem()
+    {
+      Template("Qualification.Below", "{qualificationName}", "{currentEducationTime} of {targetTime}, {deltaTime} to go");
+      // Only the status filter is set, so locked user 10 with status 1 is notified.
+      TestDb.Exec(@"insert into mandator_settings values (@p0, 'Jobs.QualificationNotifications.UserStatuses', '1');
+        insert into users (id, mandator_id, email, is_locked, status) values (10, @p0, 'locked@example.org', true, 1)", _mandatorId);
+      var qualification = Id("insert into qualifications (mandator_id, name, targetTime) values (@p0, 'First aider', 600)");
+      Id("insert into qualification_notifications (qualification_id, mailTemplateCodekey) values (@p1, 'Qualification.Below')", qualification);
+      TestDb.Exec("insert into user_qualifications values (10, @p0, 0)", qualification);
+
+      var mails = RunTwice("QualificationNotificationsJob");
+
+      Assert.Equal(1, mails.Rows.Count);
+      Assert.Equal(new object[] { "locked@example.org", "First aider", "0:00 of 10:00, 10:00 to go" }, new[] { "mailTo", "subject", "body" }.Select(c => mails.Rows[0][c]));
+    }
+
+    [Fact]
     public void DataExchangeMailListsTheNewAndTheChangedFilesOfTheSubscribedAreas()
     {
       // The part between [START_ENTRY] and [END_ENTRY] repeats once per file.
@@ -190,8 +256,26 @@
 
       var mails = Mails();
       Assert.Equal(1, mails.Rows.Count);
+      // User 8 has no email, so the only mail is user 7's.
+      Assert.Equal("ann@example.org", mails.Rows[0]["mailTo"]);
       Assert.Matches("^New: <a href=\"https://lms.example.org/Desktop.aspx\\?room=DataExchange&area_id=[-0-9a-f]+&file_id=[-0-9a-f]+&mandator_id=[-0-9a-f]+\">new.pdf</a> in <a [^>]+>Plans</a> by Cy Boss\\s+"
         + "Changed: <a [^>]+>changed.pdf</a> in <a [^>]+>Plans</a> by Ann Lee\\s+$", mails.Rows[0]["body"].ToString());
+    }
+
+    [Fact]
+    public void DataExchangeMailIsNotSentForOldFilesOrUnsubscribedAreas()
+    {
+      Template("LearnerDesktop.DataExchangeDailyNotification", "News", "New: {newEntries} Changed: {changedEntries}[START_ENTRY]{postingLink} in {areaTitle} by {user}[END_ENTRY]");
+      // User 7 subscribes to 'Plans', which only has a file created and changed long ago. 'Other'
+      // has a new file but no subscribers.
+      var plans = Id("insert into data_exchange_areas (mandator_id, name) values (@p0, 'Plans')");
+      var other = Id("insert into data_exchange_areas (mandator_id, name) values (@p0, 'Other')");
+      TestDb.Exec(@"insert into data_exchange_subscribers values (@p0, 7); insert into data_exchange_files (area_id, name, created, createdBy, modified, modifiedBy) values
+        (@p0, 'old.pdf', '2020-01-01', 9, '2020-01-02', 7), (@p1, 'fresh.pdf', localtimestamp - interval '1 hour', 9, null, null)", plans, other);
+
+      TestDb.RunJob("Veldabex.Jobs.JobsLib.DataExchangeEmailJob");
+
+      Assert.Empty(Mails().Rows);
     }
 
     [Fact]
@@ -222,10 +306,26 @@
       var mails = RunTwice("AppointmentsEmailJob");
 
       Assert.Equal(1, mails.Rows.Count);
+      Assert.Equal(new object[] { "ann@example.org", "Appointments" }, new[] { mails.Rows[0]["mailTo"], mails.Rows[0]["subject"] });
       Assert.Matches("^Hi Ann" + "Kickoff\\|01/02/2030 9:00 AM\\|01/02/2030 10:00 AM\\|Room 1\\|<a href=\"https://lms.example.org/Desktop.aspx\\?room=Appointments&type=Appointment&appt=[-0-9a-f]+&mandator_id=[-0-9a-f]+\">Kickoff</a>\\s+"
         + "Review\\|01/03/2030 2:00 PM\\|\\|Room 2\\|<a [^>]+>Review</a>\\s+$", mails.Rows[0]["body"].ToString());
       // The mail date set on the user is what keeps the second run from sending again.
       Assert.NotEqual(DBNull.Value, TestDb.Table("select appointmentMailDate from users where id = 7").Rows[0][0]);
+    }
+
+    [Fact]
+    public void AppointmentsReminderIsNotSentWhenNoAppointmentIsDue()
+    {
+      Template("Learner.Kommunikation.Termine.AppointmentsReminder", "Appointments", "Hi {firstname}--REPEATER_SECTION_DONTDELETE--{AppointmentTitle}");
+      // User 7 only has 'Later', whose single reminder day lies years ahead.
+      TestDb.Exec(@"insert into appointments (mandator_id, title, location, startDate, endDate, reminderDays) values (@p0, 'Later', 'Room 3', '2030-01-04 14:00', null, 1);
+        insert into appointment_users select id, 7 from appointments", _mandatorId);
+
+      TestDb.RunJob("Veldabex.Jobs.JobsLib.AppointmentsEmailJob");
+
+      Assert.Empty(Mails().Rows);
+      // No mail, so no mail date either; otherwise the later reminder would be suppressed.
+      Assert.Equal(DBNull.Value, TestDb.Table("select appointmentMailDate from users where id = 7").Rows[0][0]);
     }
 
     [Fact]
